While a sketch curve is dragged, midpoint snaps and crosshair markers exist only for the pieces of one curve. As soon as another curve is searched and has cut points of its own, the earlier curve's midpoints vanish. The earlier curve is also never cut where the new one crosses it. Midpoints should stay available for every curve searched so far, with each of those curves divided by the current crossings. Markers should appear only at real cut points, never at a curve's own start. Deleted curves should drop out at the next search.

SearchDynamicMidPointSnapProvider works on exactly one sketch curve per call. It collects cut parameters, turns them into segments, and fills dynamicMidPointSnapProviders with one provider per non-empty segment. When it reaches the first non-empty segment, it calls dynamicMidPointSnapProviders.Clear(), which throws away every provider from earlier calls, whichever curve they belong to. So the list can only ever describe one curve.

The result is also inconsistent. If the newly searched curve has no cut points, the method returns early and the previous curve's providers survive. If the new curve has a single interior cut, they disappear. Whether the midpoints of curve A remain therefore depends on a property of curve B, which a user has no reason to expect.

The second gap is about crossings. The crossing loop compares the searched curve with each SnapOriginalCurveShape whose SnapObject is a different curve. If A is searched first and B second, B can be cut by A's shape, but A is not looked at again, so it never learns about B's shape. A crossing belongs to both curves, yet only the curve searched later benefits from it.

Concrete values make this clear. Say A is a line with interval 0 to 10 and a relationship cut at 4, and B is a line with interval 0 to 8. They cross at parameter 7 on A and parameter 3 on B. Searching A today gives segments [0,4] and [4,10], with midpoints at 2 and 7 if the parameter is proportional to length. Searching B next, with A's shape among the providers, gives [0,3] and [3,8], and both of A's segments are cleared.

What I want after the second search is A divided into [0,4], [4,7] and [7,10], with midpoints at 2, 5.5 and 8.5, alongside B's [0,3] and [3,8], with midpoints at 1.5 and 5.5. That needs a record of which curves have been searched, so I add a list, midPointCurves, that keeps them in the order of their first search. A curve goes into it even when it has no cuts yet, because a later shape may cross it.

The obvious smaller fix would be to stop clearing, or to remove only the providers whose SnapObject is the current curve. That would keep A's old segments, but they would still be [0,4] and [4,10], and the cut at 7 would be missing. Rebuilding the whole list from the remembered curves on each search solves both problems with one rule: the list always reflects the current cuts of every remembered curve.

To run the same work for several curves, I split the long method along the steps it already has. GetRelationshipParams keeps the relationship part and its use of curve2IntersectionParams, GetCrossingParams keeps the intersection loop, and CreateMidPointProviders turns parameters into segments. SearchDynamicMidPointSnapProvider keeps its signature and becomes the loop that joins them. The firstSegment flag existed only to delay the clearing, so it goes away.

The early exits for a curve that is not alive or that has a point curve stay at the top, before anything is remembered or rebuilt. This matters for ThreeDCurvePointDragger, which passes the result of ShiftSnapCurve straight into the search. When that result is null, the call must leave the existing midpoints alone, and it still does. That class also passes its SnapProviders, which probably already contain the newly added shape by then; the recutting of A depends on that, so it is worth checking in the running dragger.

Remembering curves brings in a lifetime question that a single-curve search does not have. A curve searched earlier may be deleted before the next search, and reading its TrimmedCurve could then fail. I remove every curve for which NominalHelper.IsAlive is false before the loop runs. Its segments disappear at that search, which is better than offering midpoints on geometry that no longer exists.

The rebuilt list is collected in a local List first, and only then is dynamicMidPointSnapProviders cleared and refilled. If an intersection throws halfway through, the previous set is still intact. When no remembered curve has a cut, the list ends up empty, whereas today the early return would leave the previous content. I consider the empty result right, because old segments without a current cut behind them would be wrong.

RenderDynamicIntersections has to change with this. It draws a crosshair at the start of every midpoint provider except the very first one, which works only while all providers come from one curve. With A and B both in the list, it would skip A's start but draw a marker at parameter 0 of B, where nothing is cut. A marker is correct only where a segment continues the curve of the provider before it.

So the renderer now remembers the SnapObject of the previous provider and draws only when the current one has the same SnapObject. Segments are added curve by curve in ascending order, so neighbours with the same SnapObject share a cut point. In the example the markers fall at 4 and 7 on A and at 3 on B. The last two lie at the same place in space, so that sprite is drawn twice on the same spot, and I see no need to filter it.

The cost grows with the number of remembered curves, since each one is intersected with every foreign shape on every search. These are curves the user picked during the drag, so there should only be a few. Relationship parameters still come from curve2IntersectionParams where a curve has an entry, so mainly the crossings are repeated, and those are exactly the part that can change.

A test should search A and then B with the values above and expect five segments with the bounds I listed, and markers only at 4, 7 and 3. A second case should start with an A that has no cuts and check that it gains segments once B's shape crosses it. Further cases should cover searching the same curve twice without doubling its segments, a null curve leaving the list untouched, and a deleted A dropping out when B is searched.

@@ -30,6 +30,11 @@
         /// on every call.
         /// </summary>
         private readonly MultiValueDictionary<ISketchCurve, double> curve2IntersectionParams = new MultiValueDictionary<ISketchCurve, double>();
+        /// <summary>
+        /// Curves searched so far, in the order of their first search. A curve without cut points is
+        /// kept too, because a shape snap added later may cross it.
+        /// </summary>
+        private readonly List<ISketchCurve> midPointCurves = new List<ISketchCurve>();
 
 
         #region Helper Functions
@@ -101,15 +106,41 @@
             return sketchCurve;
         }
 
+        /// <summary>
+        /// Adds the curve to the searched ones and rebuilds the midpoint providers of all of them,
+        /// so that earlier curves are also cut by shape snaps added since. A dead curve or a point
+        /// curve leaves the providers as they are.
+        /// </summary>
         protected void SearchDynamicMidPointSnapProvider(INativeSpaceInteractionContext nativeContext, SketchDragContext dragContext, ISketchCurve sketchCurve, ICollection<ISketchCurve> snapIgnoreList, IList<ISnapProvider> snapProviders)
         {
             if (!NominalHelper.IsAlive(sketchCurve))
                 return;
+            if (sketchCurve.TrimmedCurve.Curve is IPointCurve)
+                return;
+            // Curves searched earlier may have been deleted since.
+            midPointCurves.RemoveAll(searchedCurve => !NominalHelper.IsAlive(searchedCurve));
+            if (!midPointCurves.Contains(sketchCurve))
+                midPointCurves.Add(sketchCurve);
+
+            List<ISnapProvider> midPointProviders = new List<ISnapProvider>();
+            foreach (ISketchCurve midPointCurve in midPointCurves)
+            {
+                List<double> cutParams = GetRelationshipParams(dragContext, midPointCurve, snapIgnoreList);
+                cutParams.AddRange(GetCrossingParams(midPointCurve, snapProviders));
+                midPointProviders.AddRange(CreateMidPointProviders(nativeContext, midPointCurve, cutParams));
+            }
+            dynamicMidPointSnapProviders.Clear();
+            dynamicMidPointSnapProviders.AddRange(midPointProviders);
+        }
+
+        /// <summary>
+        /// Interior parameters at which the relationships of the curve cut it. The returned list is
+        /// a new one, so the caller may change it.
+        /// </summary>
+        private List<double> GetRelationshipParams(SketchDragContext dragContext, ISketchCurve sketchCurve, ICollection<ISketchCurve> snapIgnoreList)
+        {
             ITrimmedCurve trimmedCurve = sketchCurve.TrimmedCurve;
-            if (trimmedCurve.Curve is IPointCurve)
-                return;
             List<double> lstDynamicIntersectionParam = new List<double>();
-            bool firstSegment;
             // Relationship parameters are computed on the first search for a curve and read back
             // from the cache afterwards.
             if (!curve2IntersectionParams.ContainsKey(sketchCurve))
@@ -155,10 +186,18 @@
             {
                 lstDynamicIntersectionParam.AddRange(curve2IntersectionParams.GetValues(sketchCurve));
             }
-
-            // Also cuts the curve where it crosses each shape snap whose tagged curve is a
-            // different one, such as the one added by ShiftSnapCurve. These parameters are not
-            // cached.
+            return lstDynamicIntersectionParam;
+        }
+
+        /// <summary>
+        /// Interior parameters at which the curve crosses each shape snap whose tagged curve is a
+        /// different one, such as the one added by ShiftSnapCurve. These parameters are not cached,
+        /// because the shape snaps can change between searches.
+        /// </summary>
+        private List<double> GetCrossingParams(ISketchCurve sketchCurve, IList<ISnapProvider> snapProviders)
+        {
+            ITrimmedCurve trimmedCurve = sketchCurve.TrimmedCurve;
+            List<double> lstDynamicIntersectionParam = new List<double>();
             foreach (SketchMultiDragger.SnapOriginalCurveShape snap in snapProviders.OfType<SketchMultiDragger.SnapOriginalCurveShape>())
             {
                 if (sketchCurve != snap.SnapObject)
@@ -176,10 +215,20 @@
                 }
             }
 
-            // With no cut points, the previous midpoint providers are kept.
+            return lstDynamicIntersectionParam;
+        }
+
+        /// <summary>
+        /// Creates one midpoint provider for each piece between neighbouring cut parameters, in
+        /// ascending parameter order. The given list is extended and sorted in place.
+        /// </summary>
+        private List<ISnapProvider> CreateMidPointProviders(INativeSpaceInteractionContext nativeContext, ISketchCurve sketchCurve, List<double> lstDynamicIntersectionParam)
+        {
+            ITrimmedCurve trimmedCurve = sketchCurve.TrimmedCurve;
+            List<ISnapProvider> midPointProviders = new List<ISnapProvider>();
+            // An uncut curve has no pieces, so it gets no providers.
             if (CollectionHelper.IsEmpty(lstDynamicIntersectionParam))
-                return;
-            firstSegment = true;
+                return midPointProviders;
             // Adding the interval ends and sorting turns cut parameters into segment bounds. For
             // example, interval 0 to 10 with cuts 4 and 7 gives 0, 4, 7, 10, and so segments
             // [0,4], [4,7] and [7,10], each with its own midpoint snap.
@@ -198,33 +247,29 @@
                     ITrimmedCurve intTrimmedCurve = TrimmedCurve.Create(trimmedCurve.Curve, interval);
                     DynamicMidPointProcessor.SnapDynamicMidPointProvider midPointProvider = new DynamicMidPointProcessor.SnapDynamicMidPointProvider(nativeContext, intTrimmedCurve);
                     midPointProvider.SnapObject = sketchCurve;
-                    // Old providers are cleared only once a non-empty segment exists, so if every
-                    // segment is empty the previous set survives.
-                    if (firstSegment)
-                    {
-                        dynamicMidPointSnapProviders.Clear();
-                        firstSegment = false;
-                    }
-                    dynamicMidPointSnapProviders.Add(midPointProvider);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws a crosshair at the start of every midpoint provider except the first in list
-        /// order. Segments are added in ascending parameter order, so these starts are the interior
-        /// cut points: segments [0,4] and [4,10] give one marker at parameter 4.
+                    midPointProviders.Add(midPointProvider);
+                }
+            }
+            return midPointProviders;
+        }
+
+        /// <summary>
+        /// Draws a crosshair at the start of every midpoint provider except the first one of each
+        /// sketch curve. Segments are added curve by curve in ascending parameter order, so these
+        /// starts are the interior cut points: segments [0,4] and [4,10] of one curve give one
+        /// marker at parameter 4.
         /// </summary>
         protected void RenderDynamicIntersections(IGraphics render, double pixelSize, bool highLight, IList<ISnapProvider> snapProviders)
         {
-            bool first = true;
+            IBounded previousObject = null;
             foreach (DynamicMidPointProcessor.SnapDynamicMidPointProvider midProvider in snapProviders.OfType<DynamicMidPointProcessor.SnapDynamicMidPointProvider>())
             {
-                if (!first)
+                // A change of sketch curve means that this segment begins at the curve's own start.
+                if (midProvider.SnapObject == previousObject)
                 {
                     SnapAnnotation.RenderSprite(render, "OblaLio.Resources.SnapCrosshairs.bmp", midProvider.Curve.StartPoint);
                 }
-                first = false;
+                previousObject = midProvider.SnapObject;
             }
         }
 
